Rank requests for one activity can be made with or without a gid1 group, but both kinds can end up sharing one cached ranking. After a group's ranking has been loaded, asking for the activity's ranking without a group either answers at once from that group's rows or overwrites them, so the wrong list appears under either request. Keep the ungrouped ranking separate from every group's ranking: each has its own refresh limit, and neither touches the other. A first ungrouped request must therefore reach the server even when a group was just loaded. The ungrouped ranking should come first in the activity's cached list once it is loaded.

The rank cache maps an activity id to a list of RankInfoList entries, and two places decide which entry a request belongs to. IsCanReqRankInfo does it before sending, to see whether a refresh is allowed, and the reply callback in ReqRankInfo does it again, to choose where the rows go. Both handle a request that carries gid1 properly: they look for the entry whose sameActivityIdRanktype equals gid1.

The trouble is the other branch. Without gid1 both places simply take rankInfoList[0] when the list is not empty. The first entry is whichever was created first, and nothing ties it to ungrouped requests. If the first reply stored for the activity was for a gid1 group, the first entry is that group's entry, and it still carries the group's tag. The comment in IsCanReqRankInfo already admits as much.

Take activity 100 with an empty cache. A request with gid1 = 2 is answered, so the list holds one entry tagged 2. Shortly afterwards a request comes in without gid1. Under the present lines IsCanReqRankInfo picks rankInfoList[0], the entry tagged 2, and while IsCanRefresh still refuses, it returns false. ReqRankInfo then raises OnGetRankInfo with a null group and sends nothing, although no ungrouped ranking has ever been fetched.

If the same ungrouped request comes after the limit has passed, the result is worse. The request goes out, and the callback again takes rankInfoList[0] and stamps its CacheTime before storing the reply there. The entry tagged 2 now holds ungrouped data and looks fresh, so a following request with gid1 = 2 finds it by tag, is refused a refresh, and is answered with a list that does not belong to group 2.

With the new lines the first case goes differently. The lookup for an ungrouped request finds no untagged entry next to the one tagged 2, IsCanReqRankInfo returns true, and the request is sent. When the reply arrives, a separate entry is created for it and the list becomes the untagged entry followed by the one tagged 2. Group 2 keeps its rows and its own CacheTime, and a second ungrouped request is limited by the ungrouped entry alone.

This matters for ordinary callers. I know that ActivityTimeLimitBossPanel3 calls ReqRankInfo with only the activity id, and that ActivityTimeLimitBossPanel2 listens to OnGetRankInfo. Whether any single activity mixes both kinds of request today still has to be checked, but the signature invites it, and nothing in the cache protects against it.

The root cause is that the rule for choosing an entry is written twice and is loose in both copies. So I put it in one method, FindRankEntry, which the refresh check uses directly and the callback uses through GetOrAddRankEntry. Correcting only one copy would be harmful: if the check looked for an untagged entry while the callback still wrote to the first one, an ungrouped request would never find its own entry and would be sent every time, overwriting the group on each reply.

The next question is how to recognise an ungrouped entry. The present callback creates one without assigning sameActivityIdRanktype, so it keeps whatever value a new RankInfoList starts with. That is probably 0, but the field could also be nullable. Rather than write a literal that depends on the declaration, I compare with the tag of a freshly constructed entry. It costs one small object per ungrouped lookup, which is nothing beside a network request, and it also recognises ungrouped entries stored by other code in the same unassigned way.

I consider giving ungrouped entries a special marker value and decide against it. The dictionary belongs to ActivityManager, so other code probably reads these entries, and a new tag value would be something it does not expect. I also leave out a second dictionary for ungrouped rankings, because readers of _rankDict would no longer find the ungrouped list there.

Position in the list needs care for the same reason. Today an ungrouped reply always lands in the first entry, and a reader without a group probably takes the first entry too. If I only appended the new entry, such a reader would go on receiving group 2's rows after the ungrouped reply. GetOrAddRankEntry therefore moves the entry of an ungrouped request to index 0 whenever it is not already there. Grouped entries are still appended and found by tag, so their position does not matter to the lookup in these methods.

That step runs for entries that are found as well as for ones just created. If sameActivityIdRanktype is a plain number starting at 0, an explicit gid1 of 0 and a missing gid1 share one entry, since their tags are equal. Such an entry may have been appended behind group 2 by the gid1 = 0 request, and a later ungrouped reply still brings it to the front. I leave the sharing itself alone: a grouped request for 0 already matches an untagged entry by tag under the present lines, and separating the two would need a different tag type.

The isCache flag keeps its present meaning. It is written when an entry is created and left alone when an existing one is reused. The only difference is that the first ungrouped request after a grouped one now creates its own entry, so it applies its own isCache value instead of inheriting the group's. The rank and gid2 arguments take no part in choosing an entry now, and I keep it that way, because the confusion here is only between groups and no group.

The callback becomes shorter: it asks for the right entry and then stamps CacheTime as before. Creating the per-activity list on the first reply moves along with the lookup, so everything that shapes the list sits in one method. Several comments describe the old behaviour or speak vaguely of a cached entry, so I restate them in terms of the requested group, and the note at the top of the file gains a sentence on how entries are kept apart.

A test should pin the sequence above: load gid1 = 2, ask without gid1 inside the limit, and expect a request to go out, then two entries with the untagged one first and group 2's rows and CacheTime unchanged. A repeated ungrouped request inside the limit should raise OnGetRankInfo with a null group and send nothing. The opposite order, ungrouped first and then gid1 = 2, should also give two entries in that order, and an activity that only ever receives ungrouped requests should keep exactly one.

@@ -4,8 +4,10 @@
  * public-info and rank requests over the socket connection. Replies are routed back into
  * ActivityManager by calling its static methods through ClassPrivateTool with the method names as
  * strings. The rank cache is ActivityManager's _rankDict, fetched the same way, so this class
- * reads and writes state it does not own. GetClearTime and GetClearTimeDes work out the next reset
- * boundary of an activity and format the time left until it.
+ * reads and writes state it does not own. Within one activity each gid1 group has its own cache
+ * entry, and requests without gid1 share one further entry that never mixes with a group's.
+ * GetClearTime and GetClearTimeDes work out the next reset boundary of an activity and format the
+ * time left until it.
  */
 using System;
 using Qingame.Sproto;
@@ -78,7 +80,8 @@
 
         /// <summary>
         /// Raised by DispatchOnGetRankInfo after a rank reply is cached, and also straight away
-        /// when ReqRankInfo finds a cached entry that may not be refreshed yet.
+        /// when ReqRankInfo finds that the entry of the requested group may not be refreshed yet.
+        /// The second argument is the requested gid1; null stands for the ungrouped ranking.
         /// </summary>
         public static Action<uint, uint?> OnGetRankInfo;
         /// <summary>
@@ -380,9 +383,64 @@
         }
 
         /// <summary>
-        /// Returns false only when a cached entry exists for the activity (and gid1 group) and
-        /// IsCanRefresh with HotRankManager.FixLimitTime refuses a refresh. A missing activity or
-        /// missing entry returns true, so a request is sent.
+        /// The one rule for which cached entry belongs to a rank request: with gid1 the entry
+        /// tagged with it, without gid1 the untagged entry. Returns null when that entry does not
+        /// exist yet, even if the activity has entries for other groups.
+        /// </summary>
+        private static RankInfoList<RankInfo> FindRankEntry(List<RankInfoList<RankInfo>> rankInfoList, uint? gid1)
+        {
+            if (gid1 != null && gid1.HasValue)
+            {
+                // Entries are grouped by sameActivityIdRanktype; with gid1 = 2 only the entry
+                // tagged 2 matches.
+                return rankInfoList.Find(p => { return p.sameActivityIdRanktype == gid1; });
+            }
+            // An ungrouped entry is never given a tag, so it still has the one every new entry
+            // starts with.
+            RankInfoList<RankInfo> blank = new RankInfoList<RankInfo>();
+            return rankInfoList.Find(p => { return p.sameActivityIdRanktype == blank.sameActivityIdRanktype; });
+        }
+
+        /// <summary>
+        /// Returns the entry a rank reply has to be stored in and creates it when it is missing.
+        /// The entry of a request without gid1 is kept at the front of the list, so code that
+        /// takes the first entry gets the ungrouped ranking once it has been loaded.
+        /// </summary>
+        private static RankInfoList<RankInfo> GetOrAddRankEntry(Dictionary<uint, List<RankInfoList<RankInfo>>> rankDict, uint activityId, uint? gid1, bool isCache)
+        {
+            List<RankInfoList<RankInfo>> rankInfoList = null;
+            // First reply for this activity creates its entry list, so later IsCanReqRankInfo
+            // calls find it.
+            if (!rankDict.TryGetValue(activityId, out rankInfoList))
+            {
+                rankInfoList = new List<RankInfoList<RankInfo>>();
+                rankDict.Add(activityId, rankInfoList);
+            }
+            RankInfoList<RankInfo> info = FindRankEntry(rankInfoList, gid1);
+            if (info == null)
+            {
+                // isCache is set only when the entry is created, so an existing entry keeps its
+                // earlier isCache even if this call passes another value.
+                info = new RankInfoList<RankInfo>();
+                info.isCache = isCache;
+                if (gid1 != null && gid1.HasValue)
+                {
+                    info.sameActivityIdRanktype = gid1.Value;
+                }
+                rankInfoList.Add(info);
+            }
+            if (gid1 == null && rankInfoList[0] != info)
+            {
+                rankInfoList.Remove(info);
+                rankInfoList.Insert(0, info);
+            }
+            return info;
+        }
+
+        /// <summary>
+        /// Returns false only when the entry of exactly this group, or the ungrouped entry when
+        /// gid1 is null, exists and IsCanRefresh with HotRankManager.FixLimitTime refuses a
+        /// refresh. A missing activity or missing entry returns true, so a request is sent.
         /// </summary>
         private static bool IsCanReqRankInfo(uint activityId, int? rank = null, uint? gid1 = null, uint? gid2 = null)
         {
@@ -392,22 +450,8 @@
             List<RankInfoList<RankInfo>> rankInfoList = null;
             if (_rankDict.TryGetValue(activityId, out rankInfoList))
             {
-                RankInfoList<RankInfo> info = null;
-                if (gid1 != null && gid1.HasValue)
-                {
-                    // Entries are grouped by sameActivityIdRanktype; with gid1 = 2 only the entry
-                    // tagged 2 is checked.
-                    info = rankInfoList.Find(p => { return p.sameActivityIdRanktype == gid1; });
-                }
-                else
-                {
-                    // Without gid1 only the first entry counts, which may be one first created for
-                    // a gid1 group.
-                    if (rankInfoList.Count > 0)
-                    {
-                        info = rankInfoList[0];
-                    }
-                }
+                // Another group's entry never holds this request back.
+                RankInfoList<RankInfo> info = FindRankEntry(rankInfoList, gid1);
                 if (info != null && !info.IsCanRefresh(HotRankManager.FixLimitTime))
                 {
                     return false;
@@ -417,9 +461,9 @@
         }
 
         /// <summary>
-        /// With a fresh cache entry it raises OnGetRankInfo from the cache and sends nothing.
-        /// Otherwise it sends c3236, rewrites the cache entry from the reply, then raises the
-        /// event.
+        /// With a fresh cache entry for the requested group it raises OnGetRankInfo from the cache
+        /// and sends nothing. Otherwise it sends c3236, rewrites that group's entry from the reply,
+        /// then raises the event. A null gid1 means the ungrouped ranking, which has its own entry.
         /// </summary>
         public static void ReqRankInfo(uint activityId, int? rank = null, uint? gid1 = null, uint? gid2 = null, bool isCache = true)
         {
@@ -434,41 +478,9 @@
             Action<SpRpcResult> callback = null;
             callback = (SpRpcResult result) =>
             {
-                List<RankInfoList<RankInfo>> rankInfoList = null;
-                // First reply for this activity creates its entry list, so later IsCanReqRankInfo
-                // calls find it.
-                if (!_rankDict.TryGetValue(activityId, out rankInfoList))
-                {
-                    rankInfoList = new List<RankInfoList<RankInfo>>();
-                    _rankDict.Add(activityId, rankInfoList);
-                }
-                RankInfoList<RankInfo> info = null;
-                // isCache is set only when the entry is created, so an existing entry keeps its
-                // earlier isCache even if this call passes another value.
-                if (gid1 != null && gid1.HasValue)
-                {
-                    info = rankInfoList.Find(p => { return p.sameActivityIdRanktype == gid1; });
-                    if (info == null)
-                    {
-                        info = new RankInfoList<RankInfo>();
-                        info.sameActivityIdRanktype = gid1.Value;
-                        info.isCache = isCache;
-                        rankInfoList.Add(info);
-                    }
-                }
-                else
-                {
-                    if (rankInfoList.Count > 0)
-                    {
-                        info = rankInfoList[0];
-                    }
-                    else
-                    {
-                        info = new RankInfoList<RankInfo>();
-                        info.isCache = isCache;
-                        rankInfoList.Add(info);
-                    }
-                }
+                // Same lookup rule as IsCanReqRankInfo, so the entry written here is the one that
+                // the next request for this group checks.
+                RankInfoList<RankInfo> info = GetOrAddRankEntry(_rankDict, activityId, gid1, isCache);
                 // Stamps the entry with the current server local time whenever a reply is stored.
                 info.CacheTime = TimeManager.GetServerLocalDateTime();
                 // Missing Rank, Score or Param1 fields are reset to 0 rather than keeping values
